A form using FormattedTextBox cannot tell when the typed value fills every block, short of adding up the block lengths itself. Offer a read-only, bindable IsComplete that is true only when the bare text exactly fills the format, so a submit button can depend on it.

The control exposes UnformattedText as a read-only dependency property, but that gives only the characters, not whether they are enough. A view that wants to enable a button at the right moment has to know the total block length and compare it with the length of UnformattedText. That repeats what Format already says and goes stale when the format changes.

UpdateText already has the number needed. After the block loop, prevLength holds the lengths added so far, and the next step compares it with the bare text to append any overflow. Comparing the two for equality at that point answers the question without parsing the format a second time. I prefer this to a method that sums the blocks on request, because a dependency property can be bound and notifies on its own. It follows the UnformattedText pattern: a private key, a public property and a protected setter, so callers cannot set it.

Under "4-4-4-4", sixteen characters leave prevLength at 16, so IsComplete becomes true. Fifteen characters also leave it at 16, and 15 is not 16, so it is false. Seventeen characters are accepted today, with the last one appended without a separator; that stays, and IsComplete is false because the text no longer fits the format. Four characters fill only the first block: the second block still raises prevLength to 8, so a full first block does not count as complete.

A format with no usable block length would leave prevLength at 0 and make an empty box look complete, so I also require prevLength to be above 0. The default is false, which suits a box that starts empty. Tests should pin 15, 16 and 17 characters under the default format, the return to false after deleting one character from a full box, and an empty box with a format that has no numeric block.

@@ -32,6 +32,12 @@
 
         public static readonly DependencyProperty UnformattedTextProperty = UnformattedTextPropertyKey.DependencyProperty;
 
+        private static readonly DependencyPropertyKey IsCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsComplete), typeof(bool), typeof(FormattedTextBox),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+
         private List<string> _formats;
         private int _previousCaret;
 
@@ -80,6 +86,15 @@
         {
             get => (string)GetValue(UnformattedTextProperty);
             protected set => SetValue(UnformattedTextPropertyKey, value);
+        }
+
+        /// <summary>
+        /// True when the bare text fills every block of Format exactly, with nothing left over.
+        /// </summary>
+        public bool IsComplete
+        {
+            get => (bool)GetValue(IsCompleteProperty);
+            protected set => SetValue(IsCompletePropertyKey, value);
         }
 
         public void ParseFormat()
@@ -132,6 +147,10 @@
                 }
             }
 
+            // prevLength runs past the text as soon as a block is left short or empty, so the two
+            // are equal only when all blocks are full. A format without block lengths never is.
+            IsComplete = prevLength > 0 && unformattedText.Length == prevLength;
+
             // Characters beyond the sum of the block lengths are appended with no separator, e.g.
             // a 17th character under "4-4-4-4".
             if (prevLength < unformattedText.Length)
